The left and right head-turning progress circles on the face detection screen are set up by two separate copies of the same code, differing only in the side. A change to their colors, sizing or ids must be made twice, and a missed copy would leave the two sides looking different. Have that setup stated once, with the screen behaving exactly as it does today.

CreateLeftEarControls and CreateRightEarControls each construct a HeadTurningProgressCircles in full. Both pass the context, a side, then FaceTrackingFillColor, FaceTrackingProgressColor and FaceTrackingStrokeColor from the view model, and both set a generated id and a 0 by 0 ViewGroup.LayoutParams. The only real difference is HeadTurningProgressCircles.Side.Left against Side.Right, plus the field that receives the result. The circles are meant to be a matched pair, yet nothing in the code ties the two constructions together. The three color arguments also sit next to each other, so swapping two of them in one copy is easy to do and hard to spot in review.

I want one private method that takes the context and the side and returns the configured circles. Each iterator then keeps only what belongs to it: its ShouldDetect check, its field and its side. I considered merging the two iterators into one that takes the ear and the side, but each assigns its own fields, and an iterator cannot take ref or out parameters, so that would need setter callbacks or a small holder type. That is more machinery than the duplication deserves. The ear image that follows the circles is also built alike on both sides, but it is short and carries its own text, so I leave it in place and keep this to the circles.

Timing is the thing to be careful about. These are iterator methods, so the construction runs only when the sequence is enumerated. Calling an ordinary method inside the yield return expression preserves that: the view is created and the field assigned at the same moment as now. The new method must not be an iterator itself, and it should return the concrete HeadTurningProgressCircles type so the assignment to the field needs no cast.

Take a view model where the left ear is detected and the right is not. Today the left iterator yields circles built with Side.Left, the three tracking colors, a fresh id and a 0 by 0 size, while the right one hits yield break and leaves _rightHeadTurningProgress unassigned. Afterwards the left iterator gets the same object from the shared method called with Side.Left, and the right one still breaks before reaching its call. With both ears detected, the method runs twice and returns two distinct views with separate ids, one per side, so neither field ends up sharing a view with the other.

FitPicHCPFaceDetectionFragment and FitPicPatientFaceDetectionFragment derive from this class. The new method is private and no existing signature changes, so both compile and behave as before. A test worth having would enumerate the controls with each combination of the two ShouldDetect values and check that circles appear only for detected ears, each with the right side and its own id. That probably needs an Android context, so checking both sides on a device is the practical minimum.

@@ -272,9 +272,22 @@
             if (!ViewModel.LeftEar.ShouldDetect)
                 yield break;
         
-            yield return _leftHeadTurningProgress = new HeadTurningProgressCircles(
+            yield return _leftHeadTurningProgress = CreateHeadTurningProgress(context, HeadTurningProgressCircles.Side.Left);
+            yield return _leftEarImage = new CircularImageView(context, Color.White, 10, ViewModel.LeftEar.ShortText, Color.White, 20)
+            {
+                Id = GenerateViewId(),
+                LayoutParameters = new ViewGroup.LayoutParams(0, 0),
+            };
+        }
+
+        /// <summary>
+        /// Builds the progress circles for one side; both sides share the view model's colors.
+        /// </summary>
+        private HeadTurningProgressCircles CreateHeadTurningProgress(Android.Content.Context context, HeadTurningProgressCircles.Side side)
+        {
+            return new HeadTurningProgressCircles(
                     context,
-                    HeadTurningProgressCircles.Side.Left,
+                    side,
                     ViewModel.FaceTrackingFillColor,
                     ViewModel.FaceTrackingProgressColor,
                     ViewModel.FaceTrackingStrokeColor
@@ -283,11 +296,6 @@
                 Id = GenerateViewId(),
                 LayoutParameters = new ViewGroup.LayoutParams(0, 0),
             };
-            yield return _leftEarImage = new CircularImageView(context, Color.White, 10, ViewModel.LeftEar.ShortText, Color.White, 20)
-            {
-                Id = GenerateViewId(),
-                LayoutParameters = new ViewGroup.LayoutParams(0, 0),
-            };
         }
 
         /// <summary>
@@ -298,17 +306,7 @@
             if (!ViewModel.RightEar.ShouldDetect)
                 yield break;
         
-            yield return _rightHeadTurningProgress = new HeadTurningProgressCircles(
-                    context,
-                    HeadTurningProgressCircles.Side.Right,
-                    ViewModel.FaceTrackingFillColor,
-                    ViewModel.FaceTrackingProgressColor,
-                    ViewModel.FaceTrackingStrokeColor
-                )
-            {
-                Id = GenerateViewId(),
-                LayoutParameters = new ViewGroup.LayoutParams(0, 0),
-            };
+            yield return _rightHeadTurningProgress = CreateHeadTurningProgress(context, HeadTurningProgressCircles.Side.Right);
             yield return _rightEarImage = new CircularImageView(context, Color.White, 10, ViewModel.RightEar.ShortText, Color.White, 20)
             {
                 Id = GenerateViewId(),
